The schedule and rule master queries express simple things in a roundabout way. Rules and schedules are tied together by a comma join whose condition sits among the filters, the decimal point check on RM_Misc2 relies on a substituted zero, and the yes/no columns spell out a redundant 'N' case. Make this SQL state its intent directly, returning exactly the same rows, columns and values, so it is safer to maintain.

The schedule query lists Rule_Schedule and Rule_Master separated by a comma, and only the first WHERE condition, RM.RM_Id = RS.RS_RM_Id, turns that into a proper match. It stands in the same chain as the note filter and the active-schedule filter, so someone adjusting the filters could drop it and silently get every schedule paired with every rule. The existing comment has to explain that the comma behaves as an inner join, which is a good sign that the SQL should say so itself. I want an INNER JOIN with its own ON clause, leaving WHERE to start with the note id. The active filter that follows still begins with AND, so it attaches correctly.

The RM_Misc2 expression has a similar problem. It asks CHARINDEX for the position of a point, compares that with 0, and wraps the column in isnull with a number only to steer NULL into the branch that appends '.0'. A LIKE '%.%' test asks the actual question. I considered keeping CHARINDEX and dropping just the isnull, but a reader would still have to translate a position into a yes or no.

The values stay put. For '5', CHARINDEX gives 0 today and the result is '5.0'; with LIKE there is no match and ELSE gives '5.0' as well. For '2.5' the position is 2 and the value is kept; LIKE matches and also keeps it. NULL is the case to watch: today it is searched as 0, no point is found, and NULL + '.0' is NULL. Under LIKE the comparison is unknown, so ELSE applies and the result is NULL again. The order of the branches matters here only for readability, but the comment about NULL describes the old substitution and has to change with it.

In the rule master query, both yes/no columns map 'Y' to 'YES', 'N' to 'NO' and everything else to 'NO'. The middle branch decides nothing. With it gone, 'Y' still yields 'YES', while 'N' and NULL both reach ELSE and yield 'NO'. The comment above those columns already describes exactly that rule, so it stays true. I also want each CASE to sit whole on one line, since at present the first one ends on the line where the second begins.

The service layer turns these tables into arrays of typed objects, probably matching by column name, so the aliases RM_Misc2, Active_YN and ODD_AT_START and the column order must not move. A test against a small database should pin down RM_Misc2 values of '5', '2.5' and NULL, an RM_ODD_AT_START of 'Y', 'N' and NULL, and a schedule whose rule id matches no rule, which must stay out of the result.

@@ -64,15 +64,15 @@
                 StrSql.AppendLine(",RS.RS_Remarks ");
                 StrSql.AppendLine(",RS.RS_Exclude_YN ");
                 // Makes sure RM_Misc2 contains a decimal point: '5' becomes '5.0' and '2.5' is
-                // kept as it is. A NULL value is checked as 0, so no point is found, and NULL +
-                // '.0' stays NULL.
-                StrSql.AppendLine(", case CHARINDEX('.',isnull(rm_misc2,0))  when 0 then RM_Misc2 + '.0' else RM_Misc2 end as RM_Misc2");
-                // This is a comma join; the WHERE condition RM_Id = RS_RM_Id makes it behave as an
-                // inner join, so schedules without a matching rule are left out.
-                StrSql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule RS WITH (NOLOCK),"
-                          + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master RM WITH (NOLOCK)");
-                StrSql.AppendLine("where RM.RM_Id = RS.RS_RM_Id");
-                StrSql.AppendLine("AND RM_Note_Master_ID=@NoteMasterId");
+                // kept as it is. A NULL value does not match the pattern, so it takes the ELSE
+                // branch, where NULL + '.0' stays NULL.
+                StrSql.AppendLine(",CASE WHEN RM_Misc2 LIKE '%.%' THEN RM_Misc2 ELSE RM_Misc2 + '.0' END AS RM_Misc2");
+                // Schedules without a matching rule are left out by the inner join; the WHERE
+                // clause holds only the filters.
+                StrSql.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Schedule RS WITH (NOLOCK)");
+                StrSql.AppendLine("INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Rule_Master RM WITH (NOLOCK)");
+                StrSql.AppendLine("ON RM.RM_Id = RS.RS_RM_Id");
+                StrSql.AppendLine("WHERE RM_Note_Master_ID=@NoteMasterId");
                 StrSql.AppendLine("AND RS.rs_active_yn='Y'");//filter only active schedule
                 
                 if (IsUserFacingYN)
@@ -151,9 +151,10 @@
                 StrSql.AppendLine(" RM_Frequency, RM_Start_Date, RM_End_Date, RM_Pre_Days, RM_Action_Class , RM_Payment_YN, ");
                 // RM_Active_YN and RM_ODD_AT_START map 'Y' to 'YES', and any other value, NULL
                 // included, to 'NO'.
-                StrSql.AppendLine(" CASE WHEN RM_Active_YN = 'Y' THEN 'YES' WHEN RM_Active_YN = 'N' THEN 'NO'  ELSE 'NO' ");
-                StrSql.AppendLine(" END AS Active_YN , RM_Entity_ID  , CASE WHEN RM_ODD_AT_START = 'Y' THEN 'YES'");
-                StrSql.AppendLine(" WHEN RM_ODD_AT_START = 'N' THEN 'NO'  ELSE 'NO' END AS ODD_AT_START, RM_Created_At, RM_Created_By,");
+                StrSql.AppendLine(" CASE WHEN RM_Active_YN = 'Y' THEN 'YES' ELSE 'NO' END AS Active_YN, ");
+                StrSql.AppendLine(" RM_Entity_ID, ");
+                StrSql.AppendLine(" CASE WHEN RM_ODD_AT_START = 'Y' THEN 'YES' ELSE 'NO' END AS ODD_AT_START, ");
+                StrSql.AppendLine(" RM_Created_At, RM_Created_By,");
                 StrSql.AppendLine(" RM_Updated_At, RM_Updated_By, Total_Schedules ,RM_Payment_Type,RM_Asset,RM_Formula,");
                 StrSql.AppendLine(" RM_OTHERWISE_TEXT,RM_Misc1,GAM.GAM_ID,GAM.GAM_AMOUNT_CODE,RM_Pointer "); /* RM_Misc1 for Pay dates and Pointer */
                 StrSql.AppendLine(" ,RM_RULE_BATCH");
